The owner of a background queue has no way to bring it to a known halt. It can only poll whether the queue is running, and it cannot hold back entries that are still waiting. Owners should be able to suspend and resume processing, see whether it is suspended, and block with a time limit until nothing is executing. Suspending lets the current entry finish, keeps the rest in order, and makes the queue report not running. An entry waiting on its own queue should fail at once. Stopping and restarting must never lose an entry, which today's worker handover can do.

The queue today has one observable state, IsRunning, and one internal rule for it: the flag becomes true when a worker is scheduled and false when that worker finds the queue empty. That is enough to keep entries in order, but it gives an owner very little. Someone who wants to release a resource that the entries use can only read IsRunning again and again, and has no means of keeping the worker from taking the next entry in the meantime.

I know the queue is used as a plain field by RawFileServerSession, and that StorageManager builds one with its own execute delegate and exposes IsRunning. Both probably have a moment at the end of their life when they want background work to settle. Nothing about their present use has to change for this; the new abilities should be there for whoever asks, and a queue that is never suspended should behave as it does now.

Before adding a second reason for the worker to stop, I look at how it stops now. The worker sets m_IsRunning to false under the lock and returns, and the finally block then takes the lock again to set m_CurrentEntry to null. Between those two lock sections another thread can get in. At that point the flag says that no worker exists, so a new one is scheduled, and it can already have stored its entry in the same field.

That matters because the entry is handed over as DoExecute(m_CurrentEntry), read from the shared field after the lock is released. Take an idle moment where the old worker has just left its first lock section and entry X arrives. The new worker dequeues X, sets m_CurrentEntry to X and leaves the lock. The old worker's finally block sets the field to null. The new worker then calls DoExecute with null. X is already out of the queue, so it never executes, and at best an exception is logged in its place.

The window is narrow, but suspending and resuming would hit it more often, since a cycle can end one worker and start another right behind it. So the handover has to be fixed as part of this work. I keep the dequeued entry in a local variable and execute that, and I clear m_CurrentEntry at the top of the locked section instead of in a finally block. A worker that leaves has then touched all shared state before it gives up the lock, and nothing it does later can reach its successor. In the example, DoExecute receives X whatever the old worker is doing.

Clearing at the top keeps the failure case right as well. If DoExecute throws, the exception is logged and the loop comes round to the same locked section, where the field is cleared before anything else is decided. If GetNextEntry throws, the field is already null, so no finished entry is left behind as the current one. The field holds a finished entry only for the short step from the end of execution to the next lock, which I consider harmless.

For suspension I add a flag that is read in three places, all under m_Threadlock: the worker's exit condition, EnsureQueueRunning and the IsSuspended property. The alternative would be to keep the worker alive and let it sleep while suspended. I decide against that because the worker occupies a thread-pool thread, and a queue suspended for a long time would hold one for nothing. Letting the worker go and scheduling a new one on resume fits the way the class already deals with an empty queue.

Here is how it plays out with three entries A, B and C, when the owner wants to stop while A is executing. Under the present lines the worker finishes A, sees a count of 2, and takes B no matter what the owner would like. With the flag set, the worker finishes A, takes the lock, finds the queue suspended, sets m_IsRunning to false and returns with B and C still queued. After resuming, the count of 2 leads to a new worker, which starts with B in a plain queue.

Suspending and resuming in quick succession needs no special handling. If A is still executing when the owner resumes, m_IsRunning is still true, so no second worker is scheduled, and the existing one goes on to B because the flag is false again by the time it looks. If the worker has already left, resuming schedules another. Both decisions happen under one lock, so there is no state in which entries wait on an active queue without a worker.

IsRunning needs its meaning written down, because false no longer implies an empty queue once suspension exists. I let it report false as soon as the worker has left, even with entries waiting, since that is what the flag honestly says. A separate IsSuspended property lets an owner tell the two situations apart. The comment in PeekLast that promises null for an idle queue also becomes wrong, as a suspended queue can be idle and still hold C as its newest entry, so I reword it.

For waiting I use Monitor.Wait and Monitor.PulseAll on m_Threadlock rather than a separate event object. The condition of interest is m_IsRunning, which already belongs to that lock, and an event would be a second copy of the same fact to keep in step. The waiter checks the flag in a loop, so if new work starts between the pulse and its waking, it goes on waiting. The consequence is that a queue fed without pause may never look idle to the waiter, which is why a time limit is part of the call and why the owner can suspend first.

The limit has to cover the whole wait and not each pass of the loop, so I measure elapsed time with a Stopwatch and wait only for the remainder, which needs the System.Diagnostics import. With a limit of 500 and an entry that needs another 200 milliseconds and is the last one, the pulse arrives and the result is true. If the entry needs 2000, the remainder reaches 0 after about 500 and the result is false. A limit of 0 reports the current state without blocking, and Timeout.Infinite waits without end.

One misuse deserves a clear answer. An entry that waits for its own queue would wait for itself, and with an infinite limit it would never return. I therefore remember the worker's thread and throw an InvalidOperationException when that thread asks to wait. The thread is recorded before GetNextEntry is called and forgotten in the same locked section that sets m_IsRunning to false, so a pool thread that later does unrelated work is not mistaken for the worker. An entry may still suspend its own queue, because that only sets the flag.

BulkingQueue overrides GetNextEntry, so I leave its signature and the protected m_Queue alone and keep calling it under the lock. Its entries probably stand for several queued ones, and suspension then takes effect after the whole bulk, which still has to be checked against what owners expect. Tests should hold A on a gate, suspend, release it, wait for idle and find B and C unexecuted, then resume and check the order. They should also cover an expired limit, a wait from inside an entry, entries added while suspended, and many rapid single enqueues where every entry has to execute exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     ///     A background queue, to allow enqueueing actions that should be executed in background, cleanly after each other.
+    ///     The owner can suspend and resume the execution, and wait until nothing is executed any more.
     /// </summary>
     public class BackgroundQueue
     {
@@ -18,10 +20,18 @@
         private readonly Action<IQueueEntry> m_Execute;
         /// <summary>
         /// Set to true when a worker is scheduled and back to false when that worker finds the
-        /// queue empty. Both happen under m_Threadlock, so at most one worker runs and entries
+        /// queue empty or suspended. Both happen under m_Threadlock, so at most one worker runs and entries
         /// execute strictly in order.
         /// </summary>
         private bool m_IsRunning;
+        /// <summary>
+        /// While true, no entry is taken from the queue and no worker is scheduled.
+        /// </summary>
+        private bool m_IsSuspended;
+        /// <summary>
+        /// The thread of the worker, null while no worker is taking entries.
+        /// </summary>
+        private Thread m_WorkerThread;
         private IQueueEntry m_CurrentEntry;
 
         #endregion
@@ -40,13 +50,26 @@
 
         #endregion
 
+        /// <summary>
+        ///     True after <see cref="Suspend"/>, until <see cref="Resume"/> is called.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { lock (m_Threadlock) { return m_IsSuspended; } }
+        }
+
+        /// <summary>
+        ///     True while a worker is scheduled or executing entries. A suspended queue is not
+        ///     running once its current entry is finished, even if entries are waiting.
+        /// </summary>
         public bool IsRunning
         {
             get { return m_IsRunning; }
         }
 
         /// <summary>
-        ///     Enqueus a new <see cref="IQueueEntry"/>.
+        ///     Enqueus a new <see cref="IQueueEntry"/>. On a suspended queue it waits
+        ///     until <see cref="Resume"/> is called.
         /// </summary>
         /// <param name="entry">
         ///     The Entry to be executed.
@@ -73,13 +96,76 @@
             }
         }
 
+        /// <summary>
+        ///     Stops taking entries from the queue. An entry that is being executed is finished,
+        ///     the others stay queued until <see cref="Resume"/> is called.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (m_Threadlock)
+            {
+                m_IsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        ///     Lets a suspended queue continue with the waiting entries.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_Threadlock)
+            {
+                m_IsSuspended = false;
+                if (m_Queue.Count > 0)
+                {
+                    EnsureQueueRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until the queue is empty, or suspended, and no entry is being executed.
+        ///     Unless the queue is suspended, entries added meanwhile are waited for too.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        ///     The longest time to wait, or <see cref="Timeout.Infinite"/>.
+        /// </param>
+        /// <returns>
+        ///     False if the time ran out first.
+        /// </returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_Threadlock)
+            {
+                if (m_WorkerThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException(@"An entry cannot wait for the queue that executes it.");
+                }
+                while (m_IsRunning)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_Threadlock, remaining);
+                }
+                return true;
+            }
+        }
+
         #region Functions
 
         /// <summary>
         /// Runs on a thread-pool thread. An exception from one entry is logged, and the loop moves
-        /// on to the next entry. The worker exits only after seeing an empty queue under the same
-        /// lock Enqueue takes. An entry added at that moment is either picked up here or starts a
-        /// new worker.
+        /// on to the next entry. The worker exits only after seeing an empty or suspended queue
+        /// under the same lock Enqueue and Resume take. An entry added at that moment is picked up
+        /// here, starts a new worker or, on a suspended queue, waits for Resume.
         /// </summary>
         private void DoWork(object state)
         {
@@ -87,30 +173,30 @@
             {
                 try
                 {
+                    IQueueEntry entry;
                     // Get new entry from the queue, needs separate lock
                     lock (m_Threadlock)
                     {
-                        if (m_Queue.Count == 0)
+                        // The previous entry is done. After m_IsRunning is reset and the lock is
+                        // released, the shared fields belong to the next worker.
+                        m_CurrentEntry = null;
+                        if (m_IsSuspended || m_Queue.Count == 0)
                         {
+                            m_WorkerThread = null;
                             m_IsRunning = false;
+                            Monitor.PulseAll(m_Threadlock);
                             return;
                         }
-                        m_CurrentEntry = GetNextEntry();
+                        m_WorkerThread = Thread.CurrentThread;
+                        entry = GetNextEntry();
+                        m_CurrentEntry = entry;
                     }
                     // Execute Entry
-                    DoExecute(m_CurrentEntry);
+                    DoExecute(entry);
                 }
                 catch (Exception e)
                 {
                     s_Log.Error(@"background action encountered exception", e);
-                }
-                finally
-                {
-                    // Clear the current entry
-                    lock (m_Threadlock)
-                    {
-                        m_CurrentEntry = null;
-                    }
                 }
             }
         }
@@ -152,7 +238,7 @@
         internal IQueueEntry PeekLast()
         {
             // Returns the newest queued entry. If the queue is empty it returns the entry being
-            // executed, and null when the queue is idle.
+            // executed, and null when nothing is queued or executed.
             lock (m_Threadlock)
             {
                 var entry = m_Queue.LastOrDefault();
@@ -162,7 +248,8 @@
 
         private void EnsureQueueRunning()
         {
-            if (m_IsRunning == false)
+            // A suspended queue only collects entries, Resume schedules the worker for them.
+            if (m_IsRunning == false && m_IsSuspended == false)
             {
                 // The caller holds the lock here, so the new worker cannot inspect the queue
                 // before m_IsRunning is set.
